A mission entry in the assignment list shows one row per objective, in mission order and without any limit. Finished objectives can therefore stand above the ones still to do, and a mission with many objectives stretches its entry over the rest of the list.

Entries should show outstanding objectives first and finished ones after them, each group in mission order. No entry should take more than four objective rows. When a mission has more objectives than that, the fourth row should read "+N" for the N objectives it stands for, with how many of those are finished as its progress.

SetMission on the entry fills row i from mission.countables[i], and UpdateObjectiveEntries clones or destroys rows until there are as many as there are countables. Both halves follow the mission literally. The order on screen is whatever order the mission carries, and the height of the entry grows by one row per countable with nothing to stop it.

For one or two objectives that is fine. It gets awkward when the early objectives are done: the player reads past completed rows to reach the one that matters. With many objectives it also costs the neighbouring missions their space, since the clones sit under the same parent as the primary row.

Take an active mission with six countables, each with a NeedCount of 5 and with counts of 5, 2, 5, 0, 1 and 5. Today that gives six rows reading 5/5, 2/5, 5/5, 0/5, 1/5 and 5/5. With the new code the entry has four rows: 2/5, 0/5, 1/5, and then a row named "+3" showing 3/3 in the positive color, because the three objectives it covers are all finished.

A smaller case shows the ordering alone. Two countables at 5 of 5 and 3 of 5 appear in that sequence now, and afterwards the 3/5 row comes first. Both keep a row of their own, since the limit is not reached.

Ordering needs a definition of finished, and SetObjective already contains one implicitly. It sets the value to the maximum when the mission is Completed or when the count exceeds NeedCount, and a count equal to NeedCount is at the maximum anyway. So an objective displays as full exactly when the mission is Completed or Count is at least NeedCount. I pull that out as IsFinished and let SetObjective use it too, so the sort and the displayed numbers cannot disagree. The text and color SetObjective yields for a given countable stay the same.

I build the order in a separate list and leave mission.countables alone. Sorting the mission's own list would be shorter, but the mission is shared data: the summary window fills its header from countables[0] of the tracked mission, and a list entry has no business changing what the header shows. The header can therefore still show a finished first objective while the entry leads with an outstanding one. That is a decision for the window, not for this component.

I collect outstanding and finished countables into two lists and join them instead of calling List.Sort with a comparison. List.Sort is not stable, so two outstanding objectives could swap places from one refresh to the next for no reason the player can see. One pass into two lists keeps mission order within each group by construction. If the mission is Completed, every countable counts as finished and the order is simply the mission's.

For the limit I considered just dropping everything past the fourth row. That would hide work without a hint that it exists, which is worse than a tall entry. Using the last row as a summary keeps the entry honest: the name gives the number of objectives folded away and the progress labels say how many of them are finished. It also needs no new localized text, because "+3" reads the same in every language, and I would rather not invent a localization key from here.

The summary uses up a row, so a mission over the limit gets three individual rows and one summary. Exactly four countables still get four individual rows; five give three rows and "+2". A "+1" never appears, which is right, because a lone leftover objective could use the row itself. If all five are outstanding, the last row shows 0/2 in white.

I keep the limit as a constant and not an inspector field. A serialized number would invite values such as 1, where the only row would be the summary and no objective would be named at all. With four rows, the primary row always carries a real objective whenever the mission has any, so the row's own SetMission followed by SetObjective keeps working for it. Without countables nothing is filled after SetMission, and the primary row keeps the text it was given there, as today.

UpdateObjectiveEntries now takes the number of rows and no longer the mission. It only ever needed a count, and having it read countables.Count itself would mean stating the limit twice. The behaviour at the lower end is unchanged: asked for zero rows, it still stops at the primary row. A mission whose countables go from six to two drops from four rows to two, destroying two clones.

A row can change its role between refreshes. The fourth may be a summary for one mission and a plain objective for the next. Both paths write the name, both numbers and the color, and both have progress enabled, so nothing from the earlier role lingers. To make that hold, the part of SetObjective that writes the numbers and picks the color becomes ShowProgress, which the summary calls with its own pair of values.

Outside callers are not disturbed. SetMission on the entry keeps its signature, as do SetObjective and EnableProgress on the row, which the summary window calls directly for its header. What does change for anyone looking at an entry is that the primary row no longer necessarily shows the first countable of the mission. A check that relies on that with a finished first objective would need adjusting, and that is the requested behaviour.

Tests should pin the ordering with mixed counts, including a count equal to NeedCount, and that mission.countables itself keeps its sequence. They should cover four and five countables as the boundary, the "+N" name with its finished count, and a Completed mission of six where the last row reads "+3" and 3/3. One more case should reuse an entry, going from six countables to four, to show that the former summary row becomes an ordinary objective again.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission as a selectable list entry together with its objective rows. Setting a mission
- * resizes the row list to match the mission's countables, cloning or destroying secondary rows
- * while keeping the inspector-assigned primary row. Each row is then filled from the mission and
- * one countable. Toggling the entry on or clicking it sends TrackMission. Two clicks within 0.4
+ * resizes the row list to the mission's countables, up to a fixed limit, cloning or destroying
+ * secondary rows while keeping the inspector-assigned primary row. Outstanding countables fill the
+ * rows first, and the last row sums up the remainder when the limit is exceeded.
+ * Toggling the entry on or clicking it sends TrackMission. Two clicks within 0.4
  * seconds also request that the mission be shown.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 
     public AssignmentObjectiveEntryUgui primaryObjective;
     /// <summary>
-    /// Row i displays mission.countables[i]. Once UpdateObjectiveEntries has run, the primary row
+    /// A mission with more countables than this has the remainder summed up in the last row.
+    /// </summary>
+    private const int MaxObjectiveRows = 4;
+    /// <summary>
+    /// Rows follow the order of OrderCountables. Once UpdateObjectiveEntries has run, the primary row
     /// is the first entry, so the list never holds fewer than one row.
     /// </summary>
     private readonly List<AssignmentObjectiveEntryUgui> objectives = new List<AssignmentObjectiveEntryUgui>();
@@ -55,22 +60,50 @@
     }
 
     /// <summary>
-    /// Rows are resized first so that objectives[i] exists for every countable. The primary row's
-    /// mission text is then overwritten by SetObjective for countable 0. When there are no
-    /// countables, the loop is skipped and the primary row keeps the mission or action name.
+    /// Rows are resized first so that objectives[i] exists for every row to fill. The primary row's
+    /// mission text is then overwritten by SetObjective for the first ordered countable. When there
+    /// are no countables, the loop is skipped and the primary row keeps the mission or action name.
     /// </summary>
     public void SetMission(Mission mission)
     {
         this.Mission = mission;
-        UpdateObjectiveEntries(mission);
+        List<MissionCountable> ordered = OrderCountables(mission);
+        bool overflows = ordered.Count > MaxObjectiveRows;
+        // The summary takes the last row, so one objective less gets a row of its own.
+        int singleRows = overflows ? MaxObjectiveRows - 1 : ordered.Count;
+
+        UpdateObjectiveEntries(overflows ? MaxObjectiveRows : ordered.Count);
         primaryObjective.SetMission(mission);
+        for (int i = 0; i < singleRows; i++)
+        {
+            var objective = this.objectives[i];
+            objective.EnableProgress(true);
+            objective.SetObjective(ordered[i], mission);
+        }
+
+        if (overflows)
+        {
+            List<MissionCountable> remainder = ordered.GetRange(singleRows, ordered.Count - singleRows);
+            this.objectives[singleRows].SetOverflow(remainder, mission);
+        }
+    }
+
+    /// <summary>
+    /// Outstanding countables come first, finished ones after them, each group in mission order.
+    /// The result is a new list; mission.countables keeps its own order for other readers.
+    /// </summary>
+    private static List<MissionCountable> OrderCountables(Mission mission)
+    {
+        var ordered = new List<MissionCountable>();
+        var finished = new List<MissionCountable>();
         for (int i = 0; i < mission.countables.Count; i++)
         {
             var countable = mission.countables[i];
-            var objective = this.objectives[i];
-            objective.EnableProgress((mission.countables.Count > 0));
-            objective.SetObjective(countable, mission);
-        }
+            bool isFinished = AssignmentObjectiveEntryUgui.IsFinished(countable, mission);
+            (isFinished ? finished : ordered).Add(countable);
+        }
+        ordered.AddRange(finished);
+        return ordered;
     }
 
     /// <summary>
@@ -81,8 +114,8 @@
     /// Conversely, objectives will be destroyed if a missions was completed and requires
     /// no longer two instances to render all of its objectives and progress.
     /// </summary>
-    /// <param name="mission"></param>
-    private void UpdateObjectiveEntries(Mission mission)
+    /// <param name="rowCount">Number of rows to fill, at most MaxObjectiveRows.</param>
+    private void UpdateObjectiveEntries(int rowCount)
     {
         if (!this.objectives.Contains(this.primaryObjective))
         {
@@ -91,16 +124,16 @@
 
         // Secondary rows are clones of the primary row under the same parent, so they appear next
         // to it.
-        while (this.objectives.Count < mission.countables.Count)
+        while (this.objectives.Count < rowCount)
         {
             AssignmentObjectiveEntryUgui instance = UguiTools.CreateChild<AssignmentObjectiveEntryUgui>(this.primaryObjective.gameObject, this.primaryObjective.transform.parent);
             instance.gameObject.name = "(G) Secondary Objective";
             this.objectives.Add(instance);
         }
 
-        // Rows are removed from the end. Example: going from 3 countables to 1 destroys two
+        // Rows are removed from the end. Example: going from 3 rows to 1 destroys two
         // clones. Going to 0 stops at the primary row, so one row always remains.
-        while (this.objectives.Count > mission.countables.Count)
+        while (this.objectives.Count > rowCount)
         {
             var objective = this.objectives[this.objectives.Count - 1];
             if (objective == this.primaryObjective) // do not destroy the prefab instance
@@ -220,13 +253,44 @@
         }
         this.nameLabel.text = counterName;
 
-        int val = countable.Count;
         int max = countable.NeedCount;
-
-        if (mission.Status == Mission.State.Completed || val > max)
-        {
-            val = max;
-        }
+        int val = IsFinished(countable, mission) ? max : countable.Count;
+        this.ShowProgress(val, max);
+    }
+
+    /// <summary>
+    /// Sums up the countables that get no row of their own. Example: three countables, one of them
+    /// finished, show "+3" with a progress of 1/3.
+    /// </summary>
+    public void SetOverflow(List<MissionCountable> remainder, Mission mission)
+    {
+        int finishedCount = 0;
+        foreach (MissionCountable countable in remainder)
+        {
+            if (IsFinished(countable, mission))
+            {
+                finishedCount++;
+            }
+        }
+
+        this.EnableProgress(true);
+        this.nameLabel.text = "+" + remainder.Count.ToString();
+        this.ShowProgress(finishedCount, remainder.Count);
+    }
+
+    /// <summary>
+    /// Every countable of a completed mission is finished, whatever its count says.
+    /// </summary>
+    public static bool IsFinished(MissionCountable countable, Mission mission)
+    {
+        return mission.Status == Mission.State.Completed || countable.Count >= countable.NeedCount;
+    }
+
+    /// <summary>
+    /// Writes "val / max" and turns every label to the positive color once val reaches max.
+    /// </summary>
+    private void ShowProgress(int val, int max)
+    {
         this.progressCurrentLabel.text = val.ToString(); // Current Value
         this.progressMaxLabel.text = max.ToString(); // Max Value
 
